The check for tags that write to themselves looks at only a small part of a tag's configured actions. It follows the first action in the list, then the first action inside that, so a self-write anywhere else gets no warning, and a designer can take the silence for a clean project. The check should cover every action grouped under any entry of the tag's list, at any depth, with one warning per self-write. A group should be judged by its contents, not its own name, and an empty group should contribute nothing. Entries directly in the list that are not groups stay ignored, as now.

The validator exists to warn when a tag's own actions write back to that tag. To find such writes it takes `actions[0]`, casts it to `IMultiAction`, takes `Actions[0]` of that, casts again, and only then loops over the actions it finds. Everything off that single path is never looked at. The comments on those lines say so openly, so this is a known limit of the check and not a slip in the comparison.

The limit matters because the position of an action says nothing about whether it is harmful. A tag can carry several entries in its action list, and a group can hold several further groups. If the self-write sits in the second one, the tag gets no warning. The result is quietly misleading: a project with a self-write in the wrong place looks just like a project without one.

Take a tag named `Tank1` whose first list entry is a group holding two inner groups. The first inner group holds an action with object name `WriteTank2`, the second one with `WriteTank1`. Under the present lines only the first inner group is read. `WriteTank2` passes the `StartsWith` test, its remainder is `Tank2`, that differs from `Tank1`, and nothing is reported. With the full walk both names are produced, the second leaves `Tank1` after the prefix, and the tag gets one warning.

The simple case must keep its result. If the first entry holds one group and that group holds a single plain action named `WriteTank1`, the present code reports one warning, and the new code also reports one. The walk goes depth first in list order, so the first inner group of the first entry is still read before its later siblings. Warnings already raised for plain actions there keep their relative order, and newly found ones for the same tag from outside that inner group follow them.

I considered turning the two casts into two nested loops over the same two levels. That would cover siblings but would still fix the depth at exactly two, so a write placed directly in the outer group, or one level further down, would be missed again. Nothing in these lines suggests that the depth is guaranteed, and the casts with their null checks suggest the opposite. A small recursive helper, `GetActionObjectNames`, removes the assumption altogether and is no longer than the nested loops would be.

The helper returns object names and not actions, because the name is all the comparison needs. That leaves the prefix test and the equality test in `Validate` just as they are, so the meaning of a match does not shift along with the reach of the search. It also keeps the helper free of any knowledge about tags or warnings: it takes an `IMultiAction` and yields strings, and the decision to report stays where it is today.

One detail changes for groups themselves. At present, if an action in the innermost loop happens to be a group, its own object name is compared and its contents are ignored. In the new walk a group is opened and its own name is not compared. I think that is the right reading, since a group probably writes nothing except through what it holds, and comparing both could report the same write twice. It is still a visible difference, so the request states it.

Empty groups improve as a side effect. `multiAction.Actions[0]` on a group with no actions probably throws an out-of-range exception, which would turn a harmless configuration into a failure of the validator. A `foreach` over the same empty collection simply yields nothing. Top-level entries that are not groups remain outside the check: `OfType<IMultiAction>()` passes over them, where the present code gives up on the whole tag if the first entry is such an action. Extending the check to those entries would be a separate decision.

The wider walk does read `ActionMethodInfo.ObjectName` on actions that are not reached today. The innermost loop already reads it on every action without any check, so I keep the same expectation, but it still has to be checked that plain actions placed directly in an outer group always carry that information. I assume too that groups never contain themselves, which probably holds for configured actions; a cycle would make the recursion endless.

Tests should pin down the reach and the count. Useful cases are a self-write in the second top-level group, one in the second inner group, one directly in the outer group, and one three levels down, each giving a single warning. Two self-writes in different groups should give two warnings, in list order. An empty group and a plain first entry followed by a group with a self-write should give none and one respectively, and a write to a different tag should stay silent at every depth.

@@ -1,8 +1,8 @@
 /*
  * Reports tags whose configured actions write to the tag itself. Validate walks every global data
  * tag that has at least one connected data item and fetches the tag's action list from the action
- * service. It then descends two levels of IMultiAction, taking the first action at each level.
- * Each action in that inner list whose object name is "Write" followed by the tag's own name
+ * service. It then walks every IMultiAction in that list, through all levels of nesting. Each
+ * plain action found there whose object name is "Write" followed by the tag's own name
  * produces a warning through AddErrorToList. Validate returns true regardless, so these findings
  * never fail validation.
  */
@@ -22,7 +22,8 @@
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.Validation
 {
     /// <summary>
-    /// Validation that tag actions do not alter the tag they belong to.
+    /// Validation that tag actions do not alter the tag they belong to. All actions grouped in
+    /// multi-actions are covered, regardless of their position or nesting depth.
     /// </summary>
     [Export(typeof(IProjectValidator))]
     sealed class TagActionsOnlyAlterOtherTagsValidator : ProjectValidatorBase
@@ -75,25 +76,12 @@
                     continue;
                 }
 
-                // Only the first top-level action is inspected. If it is not a multi-action, the
-                // tag is skipped without examining the rest of the list.
-                var multiAction = actions[0] as IMultiAction;
-                if (multiAction == null)
+                // Every top-level multi-action is inspected. Top-level actions of any other kind
+                // are passed over without affecting the rest of the list.
+                var actionObjectNames = actions.OfType<IMultiAction>()
+                                               .SelectMany(x => GetActionObjectNames(x));
+                foreach (var actionObjectName in actionObjectNames)
                 {
-                    continue;
-                }
-
-                // The same first-element rule applies one level down; only the actions nested
-                // inside this inner multi-action are compared.
-                multiAction = multiAction.Actions[0] as IMultiAction;
-                if (multiAction == null)
-                {
-                    continue;
-                }
-
-                foreach (var action in multiAction.Actions)
-                {
-                    var actionObjectName = action.ActionMethodInfo.ObjectName;
                     if (actionObjectName.StartsWith(TagWrapper))
                     {
                         // For example, "WriteTank1" gives "Tank1", which must equal the tag name
@@ -101,8 +89,8 @@
                         var tagPortion = actionObjectName.Substring(TagWrapper.Length);
                         if (tagPortion == tag.Name)
                         {
-                            // One message is added per matching action, so a tag that writes to
-                            // itself twice is reported twice.
+                            // One message is added per matching action, wherever it is nested, so
+                            // a tag that writes to itself twice is reported twice.
                             AddErrorToList(tag.Name);
                         }
                     }
@@ -111,6 +99,31 @@
             // Always true; detected self-writes are recorded as warnings rather than failing the
             // validation.
             return true;
+        }
+
+        /// <summary>
+        /// Collects the object names of all plain actions inside a multi-action, at any depth.
+        /// </summary>
+        /// <param name="multiAction">The multi-action to walk</param>
+        /// <returns>The object names, depth first and in list order</returns>
+        private static IEnumerable<string> GetActionObjectNames(IMultiAction multiAction)
+        {
+            foreach (var action in multiAction.Actions)
+            {
+                var nestedMultiAction = action as IMultiAction;
+                if (nestedMultiAction == null)
+                {
+                    yield return action.ActionMethodInfo.ObjectName;
+                    continue;
+                }
+
+                // A multi-action only groups other actions, so its content is returned instead of
+                // its own name.
+                foreach (var objectName in GetActionObjectNames(nestedMultiAction))
+                {
+                    yield return objectName;
+                }
+            }
         }
 
         private void AddErrorToList(string name)
